The extra time-bonus effect is always placed at 80% of screen width, 85% of screen height and 5 units from the camera. If the HUD's time display sits elsewhere, the effect points at nothing. The spot should be adjustable per scene in the Inspector, without code changes. Current placement stays the default.

When `m_bSpawnTimeBonus` is set, the BonusA and BonusB cases each spawn a second effect. Its position comes from `Camera.main.ScreenToWorldPoint(new Vector3(0.8f*Screen.width, 0.85f*Screen.height , 5.0f))`. The same literals appear in both cases, and the comment above the BonusA copy repeats the numbers. The position is probably meant to sit on the on-screen time counter. Right now it only lines up with a HUD that puts the counter in that exact place, and each game mode configures this component on its own game object. Moving the effect means editing two copies of the same expression.

I'll expose three public floats next to `m_bSpawnTimeBonus`, so they show in the Inspector the same way: `m_fTimeBonusScreenX`, `m_fTimeBonusScreenY` and `m_fTimeBonusDepth`. Their defaults are 0.8f, 0.85f and 5.0f. A small private helper, `GetTimeBonusPosition`, does the screen-to-world conversion once, and both bonus cases call it. That removes the duplicate and keeps the two cases from drifting apart. I considered a single Vector3 field. Separate floats read more plainly as "fraction of width", "fraction of height" and "depth", and they match how the literals are used today. Callers only ever set `m_bSpawnTimeBonus` and call `CreateParticle`, so nothing they rely on changes.

The values are fractions of `Screen.width` and `Screen.height`, so they follow the resolution the way the old literals did. I won't clamp them. A value outside 0..1 puts the effect off screen, and a designer might want that. `Camera.main` is still used as before, so a scene without a main camera behaves exactly as it does now. The comment in the BonusA case names 80% and 85%, which would become false, so it needs rewording to point at the fields.

Take a 1280×720 screen with the defaults. The screen point is (1024, 612, 5), the same as today. With `m_fTimeBonusScreenX` set to 0.1 it becomes (128, 612, 5), and both BonusA and BonusB use that point. A test should check that the default fields reproduce the old world position, and that changing one field moves both bonus types' time effects together.

@@ -7,8 +7,16 @@
 
 public class ParticleManager : MonoBehaviour {
 	public bool m_bSpawnTimeBonus = false;
+	// Where the time bonus effect appears: fractions of screen width and height, and distance in front of the main camera.
+	public float m_fTimeBonusScreenX = 0.8f;
+	public float m_fTimeBonusScreenY = 0.85f;
+	public float m_fTimeBonusDepth = 5.0f;
 	public enum EParticleType {EParticleType_Perfect, EParticleType_Good, EParticleType_Bad, EParticleType_BonusA, EParticleType_BonusB};
 	private List<GameObject> m_pParticleList = new List<GameObject>();
+
+	private Vector3 GetTimeBonusPosition(){
+		return Camera.main.ScreenToWorldPoint(new Vector3(m_fTimeBonusScreenX*Screen.width, m_fTimeBonusScreenY*Screen.height , m_fTimeBonusDepth));
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -65,11 +73,11 @@
 			GameObject tParticle = (GameObject)Instantiate(Resources.Load("Prefabs/Particles/BonusParticles1"));
 			tParticle.transform.position = tPosition;
 			m_pParticleList.Add(tParticle);
-			// With m_bSpawnTimeBonus set, a second effect appears at 80% width and 85% height of
-			// the screen, 5 units in front of the main camera, whatever the bonus position was.
+			// With m_bSpawnTimeBonus set, a second effect appears at the screen point given by
+			// m_fTimeBonusScreenX/Y and m_fTimeBonusDepth, whatever the bonus position was.
 			if(m_bSpawnTimeBonus){
 				GameObject tTimeParticle = (GameObject)Instantiate(Resources.Load("Prefabs/Particles/BonusTimeParticles1"));
-				tTimeParticle.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(0.8f*Screen.width, 0.85f*Screen.height , 5.0f));
+				tTimeParticle.transform.position = GetTimeBonusPosition();
 				m_pParticleList.Add(tTimeParticle);
 			}
 			break;
@@ -82,7 +90,7 @@
 			m_pParticleList.Add(tParticle);
 			if(m_bSpawnTimeBonus){
 				GameObject tTimeParticle = (GameObject)Instantiate(Resources.Load("Prefabs/Particles/BonusTimeParticles2"));
-				tTimeParticle.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(0.8f*Screen.width, 0.85f*Screen.height , 5.0f));
+				tTimeParticle.transform.position = GetTimeBonusPosition();
 				m_pParticleList.Add(tTimeParticle);
 			}
 			break;
